The account service expects mobile numbers in E.164 form, but offers no help in getting there. People type numbers with spaces, hyphens, brackets or a leading 00, and each screen that registers a user or changes the number has to clean up and judge such an entry by itself.

Please provide one shared way to turn a typed international number into the expected form, or to learn that it cannot be used, before any request goes out. Entries without a country code must be refused rather than guessed at. The existing account calls must keep working exactly as they do.

The interface documentation states a strict rule for mobile numbers: a leading plus, the country code, then the number, at most 15 digits. That rule exists only as prose. Register takes mobileNumber as a plain string, and its comment says only that the parameter is optional and that an empty string stands in when nothing is sent. It does not even repeat that the number must be E.164. The parameter for updating the number does name the format, but gives a caller nothing to reach it with.

The need comes from the gap between that rule and what a person types. Somebody copies "+49 151 234-5678" from a contact card, or writes "0049 (151) 2345678" from habit. Both identify a number completely, yet neither is E.164 as it stands. Today the contract leaves each caller to strip, convert and count digits, and two callers can easily disagree on what is acceptable. Whether the service behind the interface rejects a badly formed number, and with which code, still has to be checked; I do not want the outcome to hinge on it.

The obvious place for help would be a new member on IUserAuthenticationService, but I decide against it. UserAuthenticationService implements this interface, so another abstract member would stop it compiling until it is extended too. A default implementation inside the interface would avoid that, but it needs a language version and runtime that I cannot take for granted in a phone app. The conversion also needs no session, account or network, so it is no property of a service instance. A small static class, E164MobileNumber, standing next to the contract whose rule it applies, fits better.

I also consider changing Register and the update call so that they accept loose input. That would alter what existing callers send and blur a contract that is clear today. Keeping the service strict and placing the conversion in front of it means every present call behaves as before, and a screen can test an entry while the user is still on it. The price is that a caller must opt in, which is why the comments on both parameters now point to the conversion.

For the shape of the call, TryFromEntry returns a bool and hands the number out through a parameter. An unusable entry is an everyday event in a form, so an exception would be the wrong tool, and the interface summary itself favours reported outcomes over throwing. I do not return an ApiResponseCode either: that type describes what the backend answered, and here nothing has been asked of it yet. On failure the out value is null and not an empty string. Register already uses the empty string to mean that no number is given, and a refused entry must not pass for that.

The conversion drops white space and the separators hyphen, dot, slash and round brackets. What remains has to start with a plus or with 00. Treating 00 as the international prefix is safe, because no E.164 country code starts with zero, so the reading cannot collide with a real number. Other dialling prefixes, such as 011, are not recognised; they could equally be the start of a number typed without its country code.

Two inputs show the difference. Under the present contract "0049 (151) 2345678" reaches Register or the update call exactly as typed unless the caller cleans it first. With the conversion, the separators go, leaving "00491512345678", the 00 is cut, and the result is "+491512345678" with twelve digits. The entry "0151 2345678" becomes "01512345678", which starts with neither plus nor 00, so the method returns false. Adding a country here would be guesswork, and the task rules that out.

The form "+49 (0)151 2345678" deserves special care. The bracketed zero is a trunk digit that is dialled only inside the country. Simply removing the brackets would yield "+4901512345678", which has thirteen digits and looks valid but is wrong. Dropping every zero after the country code is no answer either, since in some countries that zero belongs to the number. I therefore refuse any entry containing "(0)", so that the user corrects it. A zero typed there without brackets is kept, because the text alone does not reveal which case applies, and the comment on the method says so.

The length check has both ends. Fifteen is the maximum the interface already documents. E.164 gives no handy minimum, but country codes have up to three digits, so anything below four digits cannot hold a code of full length plus a number. That catches an entry field which is filled with "+49" and then left alone. It is deliberately a loose bound; the method judges form, and does not claim that a number exists or is a mobile one.

Digits are compared against the range '0' to '9' instead of using char.IsDigit. The library method also accepts digits from other scripts, and those would slip into the result unchanged. Letters, a second plus sign, or invisible formatting characters pasted along with a number lead to refusal for the same reason: they are not in the short list of separators, so they survive the clean-up and fail the digit test.

The country code list needs a word as well. ChangeMobileNumberViewModel already fetches it, presumably to let the user pick a code. Since an entry without a code is now refused by the conversion, the comment there tells a caller to place the chosen code in front of a number typed without one. How the codes are written in the model, with or without a plus, still has to be checked when a screen adopts this.

Tests should pin the two accepted spellings above to the same result, and check that an already correct number comes back unchanged. On the refusing side they should cover null, blank text, a missing country code, "(0)", a country code starting with zero, a letter, and a non-ASCII digit, each giving false and a null number. The bounds merit their own cases: three digits refused and four accepted, fifteen accepted and sixteen refused.

@@ -3,7 +3,10 @@
     using Torvitec.BleApp.Core.Models;
     using Torvitec.BleApp.Core.WebApi;
 
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Text;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -11,7 +14,8 @@
     /// instead of throwing, so callers must check the code. Logout only ends the session, while
     /// ForceLogout also deletes the user's data on the phone. Register sends an empty string when
     /// no mobile number is given. Mobile numbers use E.164: a leading plus, the country code, then
-    /// the number, at most 15 digits. ResetPassword with useMobilenumber true sends the reset over
+    /// the number, at most 15 digits. E164MobileNumber brings a number typed with separators or a
+    /// leading 00 into that form. ResetPassword with useMobilenumber true sends the reset over
     /// the mobile number instead of by email. Changing the password needs the old one, and changing
     /// the email address needs the current password. GetMobilePhoneCountryRegionCodesAsync supplies
     /// the country codes for number entry.
@@ -49,7 +53,10 @@
         /// </summary>
         /// <param name="email">E-Mail address.</param>
         /// <param name="password">Password.</param>
-        /// <param name="mobileNumber">Optional parameter. If not sent empty string will be used.</param>
+        /// <param name="mobileNumber">
+        /// Optional parameter. If not sent empty string will be used. A given number has to be in E.164 format,
+        /// see <see cref="E164MobileNumber.TryFromEntry" /> for numbers typed by a user.
+        /// </param>
         /// <returns><see cref="ApiResponseCode" />.</returns>
         Task<ApiResponseCode> Register(string email, string password, string mobileNumber = "");
 
@@ -100,14 +107,18 @@
         /// <summary>
         /// Request updating mobile phone number of user.
         /// </summary>
-        /// <param name="mobilePhoneNumber">A mobile phone number in E.164 format.</param>
+        /// <param name="mobilePhoneNumber">
+        /// A mobile phone number in E.164 format, see <see cref="E164MobileNumber.TryFromEntry" />
+        /// for numbers typed by a user.
+        /// </param>
         /// <returns>
         ///     <see cref="ApiResponseCode"/>.
         /// </returns>
         Task<ApiResponseCode> UpdateMobilePhoneNumberAsync(string mobilePhoneNumber);
 
         /// <summary>
-        /// Request retrieving country and country codes
+        /// Request retrieving country and country codes. The code has to be placed in front of a number
+        /// that was typed without one, otherwise <see cref="E164MobileNumber.TryFromEntry" /> refuses it.
         /// </summary>
         /// <returns>
         /// An <see cref="IList{MobileNumberCountrySelectorModel}"/>
@@ -124,4 +135,69 @@
         /// </returns>
         Task<ApiResponseCode> UpdateEmailAdress(string newEmailAdress, string password);
     }
+
+    /// <summary>
+    /// Brings a mobile number as typed by a user into the E.164 format that
+    /// <see cref="IUserAuthenticationService" /> expects.
+    /// </summary>
+    public static class E164MobileNumber
+    {
+        private const string Separators = "-./()";
+
+        // Country codes have up to three digits, so a shorter entry is not a complete number.
+        private const int MinDigits = 4;
+        private const int MaxDigits = 15;
+
+        /// <summary>
+        /// Convert a typed international number to E.164 format. White space and the separators - . / ( )
+        /// are dropped, and a leading 00 is read as plus. An entry without country code is refused, and so
+        /// is one containing "(0)", as that digit is not dialled from abroad. Any other zero after the
+        /// country code is kept, because in some countries it belongs to the number.
+        /// </summary>
+        /// <param name="enteredNumber">The number as typed by the user.</param>
+        /// <param name="mobileNumber">The number in E.164 format, or <see langword="null" /> if refused.</param>
+        /// <returns><see langword="true" />, if converted; otherwise, <see langword="false"/>.</returns>
+        public static bool TryFromEntry(string enteredNumber, out string mobileNumber)
+        {
+            mobileNumber = null;
+
+            if (string.IsNullOrWhiteSpace(enteredNumber) || enteredNumber.Contains("(0)"))
+            {
+                return false;
+            }
+
+            var compact = new StringBuilder();
+            foreach (var character in enteredNumber)
+            {
+                if (!char.IsWhiteSpace(character) && Separators.IndexOf(character) < 0)
+                {
+                    compact.Append(character);
+                }
+            }
+
+            var number = compact.ToString();
+            string digits;
+            if (number.StartsWith("+", StringComparison.Ordinal))
+            {
+                digits = number.Substring(1);
+            }
+            else if (number.StartsWith("00", StringComparison.Ordinal))
+            {
+                digits = number.Substring(2);
+            }
+            else
+            {
+                return false;
+            }
+
+            if (digits.Length < MinDigits || digits.Length > MaxDigits || digits[0] == '0'
+                || !digits.All(digit => digit >= '0' && digit <= '9'))
+            {
+                return false;
+            }
+
+            mobileNumber = "+" + digits;
+            return true;
+        }
+    }
 }
